When an assembly's sheet is filled, every newly placed view lands centred on the same point, so the views lie on top of each other and someone has to drag them apart by hand. Schedules chosen for the sheet go through the same route as drawn views, which Revit does not accept for them.

New views should come out side by side in rows, without covering each other or anything placed on the sheet earlier, and schedules should be placed as well, once each, however often the assembly is updated. Views already on the sheet must keep their positions.

The placing step asks the sheet for its placed views, calls the callback that picks the views for the sheet, and runs Viewport.Create for each one not yet there. The point it passes is always XYZ.Zero. Viewport.Create takes that point as the centre of the viewport, so all views placed in one run share a centre, and a view added by a later run lands on the same spot again.

Two numbers show it. Take an empty sheet and two views whose boxes are 1.0 by 0.8 feet on paper. Under the present lines both viewports span -0.5 to 0.5 across and -0.4 to 0.4 up and down, so the second covers the first exactly. Nothing fails, but the sheet is unreadable until somebody moves the views by hand.

Schedules are a second hole in the same loop. Revit puts a schedule on a sheet as a ScheduleSheetInstance, not as a viewport, and Viewport.Create refuses a schedule view with an exception. The loop makes no distinction, so a callback that returns a schedule stops the whole step. Whether today's callbacks return schedules still has to be checked. They are probably filtered out, but the method accepts any List<View>, and the configuration's idea of what belongs on the sheet should not be limited by this loop.

I want a simple layout: rows that fill from left to right and wrap downwards, starting below whatever the sheet already holds. I considered a plain fixed offset per view, which would be a one-line change, but views differ in size, so any fixed step either overlaps large sections or scatters small ones. The real box of each view has to drive the step.

A box is only known once the view is on the sheet and the document has been regenerated. So I create everything at XYZ.Zero first, as now, regenerate once, then measure and move each element to its place. Regenerating once per view would give the same positions at a higher cost. Regeneration needs an open transaction, which the method's comment already demands, so the contract does not grow.

What is already on the sheet has to be collected before the new elements are created, otherwise the new ones would count as occupied space. Its boxes are better measured after the regeneration, because earlier work in the same transaction may have altered a view's extent. That is why PlaceInRows receives the elements found beforehand and works out their outlines itself.

The start point follows from those outlines: the leftmost edge of the present elements, and one gap below their lowest edge. On an empty sheet it is the origin. With one viewport already spanning 0 to 1.2 across and -0.9 to 0 vertically, a new view gets its upper left corner at 0 and -1.0, clear of the old one. Old stacks at the origin are left as they are, since the comment promises that placed views stay put, and somebody may have arranged the others by hand.

For the empty sheet with the two views from before, the first one now spans 0 to 1.0 and ends centred at 0.5, -0.4. The second starts at 1.1 and is centred at 1.6, -0.4. A third of the same size would start at 2.2 and end at 3.2, beyond the row width of 2.5, so it opens a new row whose top is -0.9, and its centre is 0.5, -1.3. The lowest edge reached so far decides where the next row begins, so a tall view in a row pushes the following row down far enough.

A view wider than the whole row width needs care. If wrapping only compared widths, such a view at the start of a row would wrap for no reason and leave an empty step. The condition therefore asks for x to be beyond the left edge as well, so an oversized view simply takes a row of its own.

The row width and the gap are fixed values in feet of paper. I would rather read the width from a title block, but the sheet this method creates is, judging by the call, likely to have none, and guessing which block counts on a sheet with several is a separate question. A gap of 0.1 feet is about 30 millimetres, which should also leave room for the viewport title under a view, as the box outline does not include it. On a sheet that does have a title block, new views may fall outside it, and that remains something the user adjusts.

Schedules also need their own check for being present already. As far as I know, GetAllPlacedViews covers what sits in viewports and should not be relied on for schedules, so a second update could otherwise put the same schedule on the sheet again. I add the ScheduleId of every schedule instance owned by the sheet to the set of placed ids. A revision schedule that belongs to a title block is left out, since it is part of the block and would distort the occupied area.

Measuring and moving differ by element kind. A viewport has GetBoxOutline and SetBoxCenter, while a schedule instance offers its bounding box in the sheet and a settable Point. If I express the move as an offset from the current upper left corner, the row logic does not care which kind it handles, and I need not know where exactly a schedule's insertion point lies relative to its box. Both small helpers stay private next to the layout method.

The signature stays as it is. The smart assembly updater and the truss workshop code both call ApplySheetTemplateSmartAssemblies, and both get the new positions without any change on their side. The callback is still called exactly once with the same arguments, and its order becomes the order on the sheet. When it returns nothing new, the method neither regenerates nor moves anything, so an update with a complete sheet costs no more than the lookup.

A test inside Revit should pin down four things: that several views placed on a new sheet have boxes that do not intersect, that views wrap once the row is full, that a viewport moved by hand keeps its box centre after an update that adds another view, and that a schedule is placed once and is still there only once after a second run. The comment on the method has to mention the rows and the schedules, because it is the only description callers have of where things end up.

@@ -12,10 +12,17 @@
     /// </summary>
     public static class UpdateAssembly
     {
+        /// <summary>Paper distance, in feet, kept between the views laid out on a sheet.</summary>
+        private const double SheetViewGap = 0.1;
+
+        /// <summary>Paper width, in feet, beyond which the next view starts a new row.</summary>
+        private const double SheetRowWidth = 2.5;
+
         /// <summary>
         /// Makes sure the assembly has its sheet (when the configuration asks for one) and that the
-        /// views chosen for it are placed on it; views already on the sheet stay where they are. The
-        /// document's transaction must be open.
+        /// views chosen for it, schedules included, are placed on it, in rows below what the sheet
+        /// already holds; views already on the sheet stay where they are. The document's transaction
+        /// must be open.
         /// </summary>
         public static void ApplySheetTemplateSmartAssemblies(AssemblyInstance assembly, List<View> views, DefaultWorkShopmanager conf,
             Func<AssemblyInstance, List<View>, List<View>> getViewsToCopyToSheet, bool isUpdate, bool updateByDc)
@@ -33,11 +40,12 @@
                 sheet.SheetNumber = assembly.Name;
                 views.Add(sheet);
             }
-            ISet<ElementId> placed = sheet.GetAllPlacedViews();
-            foreach (View view in getViewsToCopyToSheet(assembly, views).Where(v => !placed.Contains(v.Id)))
-            {
-                Viewport.Create(doc, sheet.Id, view.Id, XYZ.Zero);
-            }
+            List<Element> present = GetElementsOnSheet(sheet);
+            var placed = new HashSet<ElementId>(sheet.GetAllPlacedViews());
+            placed.UnionWith(present.OfType<ScheduleSheetInstance>().Select(s => s.ScheduleId));
+            List<View> toPlace = getViewsToCopyToSheet(assembly, views).Where(v => !placed.Contains(v.Id)).ToList();
+            if (toPlace.Count > 0)
+                PlaceInRows(sheet, present, toPlace);
         }
 
         /// <summary>Deletes the dimensions, tags and notes of the views an update redraws.</summary>
@@ -125,6 +133,71 @@
             ApplyTemplate(views.OfType<ViewSchedule>().Where(v => v.ViewType != ViewType.Schedule), config);
         }
 
+        /// <summary>The viewports and schedules of the sheet, without the revision schedules of its title blocks.</summary>
+        private static List<Element> GetElementsOnSheet(ViewSheet sheet)
+        {
+            Document doc = sheet.Document;
+            List<Element> elements = sheet.GetAllViewports().Select(id => doc.GetElement(id)).ToList();
+            elements.AddRange(new FilteredElementCollector(doc).OfClass(typeof(ScheduleSheetInstance)).Cast<ScheduleSheetInstance>()
+                .Where(s => s.OwnerViewId == sheet.Id && !s.IsTitleblockRevisionSchedule));
+            return elements;
+        }
+
+        /// <summary>
+        /// Places the views on the sheet from left to right, in rows that start below the elements
+        /// already present. The sizes are known only after a regeneration, so the views are created
+        /// first and moved to their places afterwards.
+        /// </summary>
+        private static void PlaceInRows(ViewSheet sheet, List<Element> present, List<View> views)
+        {
+            Document doc = sheet.Document;
+            var added = new List<Element>();
+            foreach (View view in views)
+            {
+                if (view is ViewSchedule)
+                    added.Add(ScheduleSheetInstance.Create(doc, sheet.Id, view.Id, XYZ.Zero));
+                else
+                    added.Add(Viewport.Create(doc, sheet.Id, view.Id, XYZ.Zero));
+            }
+            doc.Regenerate();
+
+            List<Outline> taken = present.Select(e => GetBoxOnSheet(e, sheet)).ToList();
+            double left = taken.Count > 0 ? taken.Min(b => b.MinimumPoint.X) : 0;
+            double top = taken.Count > 0 ? taken.Min(b => b.MinimumPoint.Y) - SheetViewGap : 0;
+            double x = left;
+            double lowest = top;
+            foreach (Element element in added)
+            {
+                Outline box = GetBoxOnSheet(element, sheet);
+                double width = box.MaximumPoint.X - box.MinimumPoint.X;
+                double height = box.MaximumPoint.Y - box.MinimumPoint.Y;
+                if (x > left && x + width > left + SheetRowWidth)
+                {
+                    x = left;
+                    top = lowest - SheetViewGap;
+                }
+                MoveOnSheet(element, new XYZ(x - box.MinimumPoint.X, top - box.MaximumPoint.Y, 0));
+                x += width + SheetViewGap;
+                lowest = Math.Min(lowest, top - height);
+            }
+        }
+
+        private static Outline GetBoxOnSheet(Element element, ViewSheet sheet)
+        {
+            if (element is Viewport viewport)
+                return viewport.GetBoxOutline();
+            BoundingBoxXYZ box = element.get_BoundingBox(sheet);
+            return new Outline(box.Min, box.Max);
+        }
+
+        private static void MoveOnSheet(Element element, XYZ offset)
+        {
+            if (element is Viewport viewport)
+                viewport.SetBoxCenter(viewport.GetBoxCenter() + offset);
+            else if (element is ScheduleSheetInstance schedule)
+                schedule.Point = schedule.Point + offset;
+        }
+
         private static void ApplyTemplate(IEnumerable<View> views, AssemblyViewConfig config)
         {
             foreach (var view in views)
